An obstacle can pay out more than once. After a player hit, the sprite is hidden but the obstacle stays in the scene for another second with its trigger still live. If the player touches it again, or a skill touches it after the player has, it gives another point and more task progress. A second player touch also replays the sound, spawns the effects again and adds fury again. A skill hit followed by a player hit also scores twice. Each obstacle should award its point and task progress only once, and be broken by the player only once.

Right now `OnTriggerEnter2D` reacts to every trigger entry that is tagged "PlayerSkill" or "Player". It keeps no record of what has already happened to this obstacle. A skill entry increments `GameManager._intance.score` and calls `RecordTask`. A player entry does the same, and also plays the `AudioSource` and sets the sprite colour to alpha 0. It spawns the two `dieObject` effects, adds 5 to `furyCurrent` unless the player is super, and schedules `Destroy(gameObject, 1)`.

The one-second delay exists so the sound can finish. The comment next to the colour change says so. During that second, though, the obstacle is invisible but still present, and nothing stops it from firing again.

There are several ways to get a second trigger entry in that window. The player can jump or move and leave the invisible collider, then enter it again. A skill collider can cross the obstacle after the player has broken it. A skill can also hit an obstacle that the player later runs into. The skill branch does not hide or remove the obstacle, so that case needs no timing trick at all.

Each extra entry adds another point. It also calls `RecordTask` again, which can advance up to three task counters at once. A repeated player entry also replays the sound and spawns the two effects again. It adds another 5 fury and calls `Destroy` on an object that is already scheduled for destruction.

Take a concrete case. A skill touches the obstacle, then the non-super player runs into it. Today that gives score +2 and two rounds of task progress, plus +5 fury and one break. If the player then leaves the invisible obstacle and enters it again within the second, the total becomes score +3, three rounds of task progress and +10 fury. With the fix, both sequences give score +1 and one round of task progress. The first sequence still gives +5 fury and one break, because the player did break it once. The second sequence also gives +5 fury, not +10.

I want two separate facts per obstacle. The first is whether the point and task progress have been awarded. The second is whether the player has already broken it.

They must stay separate because a skill hit scores the obstacle but does not break it. The obstacle stays visible and in the way. The player running into it afterwards should still see and hear it break and still get the fury, which is tied to the player hit. That player hit just should not add a second point.

A single "already hit" flag set by the skill branch would swallow that player break completely. The skill branch does not make the obstacle vanish, so that would leave a visible obstacle the player passes through silently.

I also considered disabling the `Collider2D` on a player hit. That only covers the player case, not skill-then-player. It would also change physics behaviour for whatever else might touch the obstacle. Two private booleans on the component are enough and change nothing outside this class.

The scoring is the same in both branches, so I move it into one small private method. That method checks and sets the scored flag, increments the score and calls `RecordTask`. The skill branch just calls it.

The player branch first returns if the obstacle is already broken, and otherwise marks it broken. It keeps the existing order: sound, hide, effects, fury, `Destroy`. It then calls the same scoring method where it used to call `RecordTask`. The score increment now happens at the end of the branch instead of the start, but within the same call, so nothing observes the difference.

`RecordTask` itself stays public and unchanged, since other code may call it directly. Its comment about one hit advancing several slots remains true.

The choice-pause early return stays first and sets no flag. A touch during the pause still leaves the obstacle untouched and able to score later, as it does now. The flags are per instance and start false, so each newly spawned obstacle behaves exactly as before on its first hit. Registering `Obstacle2` by type in the scene table is unaffected, because no public member changes. The header comment describes each hit as adding a point, which is no longer accurate, so it needs rewording to say that an obstacle pays out once.

A test should cover these cases. Two "Player" entries in a row give one point, one sound play, one pair of effects and one +5 fury. "PlayerSkill" then "Player" gives one point and one round of task progress, but still hides the sprite and adds fury. Two "PlayerSkill" entries give one point. An entry during `GAMESTATE_ChoicePAUSE` followed by a normal entry after the pause still scores once.

@@ -1,8 +1,9 @@
 /*
  * Scrolls an obstacle left at the shared game speed and reacts to triggers tagged "Player" or
- * "PlayerSkill". Both kinds of hit add a point and call RecordTask. A player hit also plays a
- * sound, hides the sprite and spawns two brief effects. It adds fury unless the player is super,
- * then removes the obstacle after one second.
+ * "PlayerSkill". The first hit of either kind adds a point and calls RecordTask; later hits on
+ * the same obstacle add nothing more. The first player hit also plays a sound, hides the sprite
+ * and spawns two brief effects. It adds fury unless the player is super, then removes the
+ * obstacle after one second. Further player touches during that second are ignored.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
     public GameObject dieObject1;
     public GameObject dieObject2;
+
+    // The obstacle keeps its trigger for a second after being broken, and a skill hit does not
+    // remove it at all, so these make sure it pays out and breaks only once.
+    private bool scored = false;
+    private bool broken = false;
     // Use this for initialization
     void Start () {
     
@@ -32,15 +38,19 @@
         }
         if (other.tag == "PlayerSkill")
         {
-            GameManager._intance.score++;
-
-            //任务记录
-            RecordTask();
+            AwardHit();
         }
 
         if (other.tag == "Player")
         {
-            GameManager._intance.score++;
+            // Once broken, the obstacle is invisible but still present until it is destroyed, so
+            // the player can touch it again; those touches must not replay the break.
+            if (broken)
+            {
+                return;
+            }
+            broken = true;
+
             GetComponent<AudioSource>().Play();
             // Alpha 0 hides the obstacle at once, while the object stays alive long enough for its
             // sound to play.
@@ -65,9 +75,24 @@
 
             Destroy(gameObject, 1);
 
-            //任务记录
-            RecordTask();
+            AwardHit();
         }
+    }
+
+    // Adds this obstacle's point and task progress, at most once per obstacle, whether the
+    // player or a skill got to it first.
+    void AwardHit()
+    {
+        if (scored)
+        {
+            return;
+        }
+        scored = true;
+
+        GameManager._intance.score++;
+
+        //任务记录
+        RecordTask();
     }
 
     public void RecordTask()
